When a download is written to a path where a file already exists and that file is longer than the new content, the result is corrupt. The target is opened without truncation, so after the new bytes are written, the old file's tail is still there. Comparing the download with the server copy then fails. The file should end at the content length reported for the current download. Any bytes the previous file held up to that length must stay, because interrupted downloads rely on them when they resume. If the length is unknown, the file should stay as it is.

The target file comes from GetFileStream. It opens FileName with FileMode.OpenOrCreate and FileAccess.Write, then seeks to 0. The comment there says so directly: OpenOrCreate keeps existing bytes and writing overwrites from the start. Nothing ever shortens the file. A subclass such as NosHttpDownloadFile takes the stream in a using block and writes the content into it. When the new content is shorter than what was already on disk, whatever lies past the last written byte survives.

Take a leftover file of 10,000,000 bytes and a new download whose GetFileContentLength returns 4,194,304. Today the first 4,194,304 bytes are replaced, the file stays 10,000,000 bytes long, and its last 5,805,696 bytes belong to the old file. After the fix the file is cut to 4,194,304 bytes before any writing starts, and the download fills it exactly. If the leftover file is 3,000,000 bytes, or exactly 4,194,304, nothing is trimmed and behaviour is unchanged.

The obvious alternative is FileMode.Create, or SetLength(0) after opening. I am not taking either. Offset is documented as the offset for resuming after a failure, and a subclass probably writes from that offset into the bytes already on disk. Throwing those bytes away would break resume. Bytes beyond the content length are different: they can never be part of the file. Cutting only those is safe whether the subclass starts at 0 or resumes.

The difficulty is knowing when Size really is the length of the current download. Transfer assigns Size from GetFileContentLength before it calls TransferInternal, so during a normal run GetFileStream sees a fresh value. Size defaults to 0, though, and it keeps its old value after a run. An override that calls GetFileStream outside Transfer would then trim the file to a stale or default length, and with 0 that empties the file. I therefore add a private flag. It is set right after Size is assigned, only when Size is not negative, because a negative length most likely means the server did not report one. It is cleared in Transfer's finally, so it never outlives the run that set it. If GetFileContentLength throws, the flag is never set, and the finally clears it anyway.

A reported length of 0 counts as known, and an existing file is emptied before an empty download. That is correct for a truly empty resource. I need to confirm that subclasses report an unknown length as negative and not as 0. If one returned 0 for "unknown", the trim would only matter on resume: writes past the end still extend the file, but a resume at a non-zero Offset would leave a zero-filled gap.

SetLength can throw, for example on an I/O error. The stream is already open at that point and is not yet owned by the caller, so I dispose it before rethrowing. Otherwise the handle would stay open and keep the file locked against writers until finalization. The trim happens before the Seek, and since the new length is never below 0, position 0 stays valid. The FileShare.Read remark stays, and I split the OpenOrCreate comment so it describes both the trim and the overwrite from the start. The summary at the top of the file says GetFileStream only creates the folder and opens the file, so it needs a line about the trim as well.

Offset reads _tempFs.Position and not the length, so its value is unaffected. Size, RealDownload and the public members keep their meaning. The only change a caller notices is that files can now become shorter, and only down to the reported content length.

A test should pre-create a longer file, run a subclass whose GetFileContentLength returns a smaller value and which writes that many bytes, and check that the final length equals Size. A second case returns -1 and checks that the file keeps its original length. A third calls GetFileStream outside Transfer, or after a run has finished, and checks that nothing is trimmed.

@@ -4,7 +4,8 @@
  * subclass for the content length, stores it in Size, and calls TransferInternal. Cancellation and
  * disposal set flags under one common lock, and Transfer rechecks those flags between its steps.
  * Offset reports the temp stream's position while a stream is held. GetFileStream creates the
- * target folder and opens the file for writing.
+ * target folder and opens the file for writing; during a transfer whose content length is known
+ * it also cuts off any bytes an existing file holds beyond that length.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         long _offset;
 
         /// <summary>
+        /// True only while Transfer runs and Size holds a content length reported for this run.
+        /// </summary>
+        Boolean _hasKnownSize;
+
+        /// <summary>
         /// The finalizer calls the public Dispose only if it was not already called, so the
         /// Disposed event can still be raised from the finalizer thread.
         /// </summary>
@@ -213,6 +219,9 @@
                 }
 
                 Size = GetFileContentLength();
+                // Only a length reported for this run may be used to trim the target file;
+                // a negative value means the length is unknown.
+                _hasKnownSize = Size >= 0;
 
                 if (IsDisposed)
                 {
@@ -230,6 +239,8 @@
                 // Reset in finally so that an exception from a subclass still lets Transfer run
                 // again later.
                 this.IsRunning = false;
+                // A later GetFileStream outside a transfer must not trim to a stale Size.
+                _hasKnownSize = false;
             }
         }
 
@@ -259,9 +270,24 @@
 
             //此种方式将会具有独占性
             var fs = File.Open(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            // OpenOrCreate keeps existing bytes, and with the position at 0 writing overwrites
-            // from the start instead of appending. FileShare.Read lets others read the file but
-            // not write to it.
+            // OpenOrCreate keeps existing bytes, so a file left over from an earlier, longer
+            // download would keep its old tail after this one is written. When the length of
+            // the current download is known, anything beyond it cannot belong to the file and
+            // is cut off; the bytes up to that length stay, so a resumed download still finds
+            // them. FileShare.Read lets others read the file but not write to it.
+            try
+            {
+                if (_hasKnownSize && fs.Length > Size)
+                {
+                    fs.SetLength(Size);
+                }
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+            // With the position at 0 writing overwrites from the start instead of appending.
             fs.Seek(0, SeekOrigin.Begin);
 
             return fs;
